The sign-out test's check that the Logout_status call comes after the function's definition passes when the definition is missing from the page entirely. It should fail unless both the definition and the call are present, with the call after the definition.

The sign-out test compares two positions with Assert.True: where "function Logout_status" starts in b.Html, and where "Logout_status('Successfully');" starts. IndexOf returns -1 for text it does not find, and -1 is smaller than any real position. So if the page lost the script block but still printed the call, the check would pass. This is exactly the broken page the test is meant to catch: the notice would throw in the browser instead of showing. When both texts are missing the check fails, but with a bare "Assert.True() Failure" that says nothing about the cause. The comparison also uses the culture-sensitive overload of IndexOf, which is the wrong tool for matching markup.

I could add two Assert.Contains lines in front of the comparison inside the test. But a small private helper that states "present, present, in this order" keeps the test body readable. It also gives each failure its own message, so a missing definition, a missing call and a wrong order can be told apart. The helper uses ordinal comparison and sits at the end of the class, after the news test. The other assertions in the sign-out test, the URL check and the home.aspx redirect after sign-out, stay as they are. No check becomes looser: every page that passes the new check also passed the old one.

Take a page with the call at position 500 and no definition. Today that gives -1 < 500, which is true, and the test passes. With the new check it fails with "The page lacks function Logout_status". If the definition sits at 200 and the call at 500, both checks pass. If the call is printed at 100 and the definition at 300, both fail, and the new one says that the definition must come before the call.

IndexOf finds the first occurrence of the call. So if the page calls Logout_status both before and after defining it, the early call still makes the test fail. That is the right outcome, because that early call would break in the browser. The comment above the check changes to say that both parts have to be present.

@@ -72,8 +72,9 @@
             Browser b = Browser.SignIn();
             b.Get("LogoutProcess.aspx?LogoutProcess=True");
             Assert.Equal("/login.aspx?LogoutStatus=Successfully", b.Url.PathAndQuery);
-            // The call to Logout_status must come after the function's definition in the page.
-            Assert.True(b.Html.IndexOf("function Logout_status") < b.Html.IndexOf("Logout_status('Successfully');"));
+            // The page must hold both the definition of Logout_status and the call to it, and the
+            // call must come after the definition.
+            AssertAppearsBefore(b.Html, "function Logout_status", "Logout_status('Successfully');");
             // The session is gone: home.aspx sends the browser back to sign-in.
             Assert.EndsWith("/login.aspx", b.Get("home.aspx").Url.AbsolutePath);
         }
@@ -102,5 +103,16 @@
                 File.WriteAllText(stored, before);
             }
         }
+
+        // Fails unless both texts occur in the page and the first one starts before the second;
+        // a missing text never counts as coming first.
+        private static void AssertAppearsBefore(string html, string first, string second)
+        {
+            int firstAt = html.IndexOf(first, StringComparison.Ordinal);
+            int secondAt = html.IndexOf(second, StringComparison.Ordinal);
+            Assert.True(firstAt >= 0, "The page lacks " + first);
+            Assert.True(secondAt >= 0, "The page lacks " + second);
+            Assert.True(firstAt < secondAt, first + " must come before " + second);
+        }
     }
 }
